A lower triangular matrix has no convenient way to read or change its diagonal. Callers who want the diagonal entries, for example to form the determinant as their product or to check for zero pivots before a solve, have to loop over the indexer or work out where each diagonal element sits in the packed data vector. Setting a unit diagonal, as an L factor usually needs, is just as awkward. The matrix should return its diagonal as a vector, accept a new diagonal from a vector or a single value, and reject a vector of the wrong length.

Today the class exposes its elements in two ways. One is the two-subscript indexer, which checks bounds, returns zero above the diagonal and otherwise reads dataVector_ at DataIndex(row, col). The other is the DataVector property, which hands out the packed row-major storage as it is. Nothing in between offers the diagonal, even though the diagonal is the part of a triangular matrix that matters most. Its entries are the eigenvalues, their product is the determinant, and a zero among them marks the matrix singular. A caller who wants them writes a loop over A[i, i], paying the bounds test each time. The alternative is indexing DataVector directly, which means knowing that row r begins at r(r+1)/2.

I want a method that returns the diagonal as a fresh FloatVector of length order_. I also want a pair of setters, one taking a vector and one taking a scalar. The scalar form covers the common case of forcing a unit diagonal. The getter copies rather than returning a view. The diagonal positions are 0, 2, 5, 9 and so on, so their spacing grows by one at each step. A single stride cannot describe them, so a view cannot be built the way LeadingSubmatrix slices a contiguous prefix with a Range. The doc comment on the getter must say it returns a copy, so nobody expects writes to flow back. Writes go through the setters.

Another option would be to make the indexer faster or to add an overload on it, but that leaves every caller writing the same loop. A LeadingSubmatrix-style Range trick does not apply, for the reason above. The private DataIndex(i, i) already gives the right position, i(i+1)/2 + i, which simplifies to i(i+3)/2. Reusing it keeps the new code tied to the one layout rule the class already trusts, rather than adding a second formula that could drift from it. I also note that formula in the remarks of DataVector, next to the existing explanation of packed storage. People who do reach into the vector then get the diagonal's position without having to derive it.

For a mismatched vector length, the setter throws MismatchedSizeException with a description string and the two sizes. The binary operators already do this for differing orders, so callers see one consistent exception type for size problems. The scalar setter cannot mismatch and needs no check. Following the pattern of the Static Functions region, where each operation also has a static entry point, I add a static Diagonal taking the matrix. The instance method takes no arguments and the static one takes one, so C# accepts both under the same name.

Take the vector constructor with the data 1, 2, 3, 4, 5, 6. CalculateSize gives order 3, and the rows are (1), (2, 3) and (4, 5, 6). At present, getting the diagonal means three indexer calls or knowing the positions by hand. With the new method the loop reads DataIndex(0,0) = 0, DataIndex(1,1) = 2 and DataIndex(2,2) = 5, and returns the vector 1, 3, 6. Calling SetDiagonal(1.0f) on the same matrix leaves the data as 1, 2, 1, 4, 5, 1. Calling SetDiagonal with a vector of length 2 throws MismatchedSizeException, passing 2 and 3, before any element is written.

There are a few edge cases. An order of zero gives an empty diagonal vector, and the loops never run, so DataIndex is never called with -1. The constructor taking a vector and an order accepts a data vector longer than needed. The diagonal of order n only ever reaches index n(n+3)/2 - (n+1) + ... which stays inside the leading n(n+1)/2 entries, the last being n(n+1)/2 - 1, so any extra tail is left alone. The setters write into dataVector_ in place. ShallowCopy, Transpose and the vector constructor all share that storage, so a new diagonal also shows up in those objects. FloatUpperTriMatrix's Transpose builds its lower matrix the same way, so sharing runs in both directions. I state this sharing in the setter's documentation rather than changing it, because the existing sharing is deliberate.

Nothing else in the class needs to change. The indexer, equality, hashing, serialization and the operators all work on dataVector_ and order_ just as before, and the setters change neither field's shape. No existing signature moves, so the implicit conversion in the double class and the Transpose in the upper triangular class keep compiling. The new members are purely additive.

Tests should pin down several things. Diagonal on the order-3 example must return 1, 3, 6, and so must the static form. Changing the returned vector must leave the matrix untouched. SetDiagonal with a vector must change only positions 0, 2 and 5, and the scalar form must do the same with its one value. A length mismatch must throw MismatchedSizeException and leave the data unchanged. An order-zero matrix must give an empty vector. A test should also confirm that a Transpose taken before SetDiagonal reflects the new diagonal.

@@ -222,6 +222,9 @@
   /// of the matrix is stored in a vector by rows.  The file www.netlib.org/lapack/lug/node123.html explains 
   /// packed storage format in detail.
   /// </para>
+  /// <para>
+  /// The diagonal element (i,i) is stored at index i*(i+3)/2 of this vector.
+  /// </para>
   /// </remarks>
   public FloatVector DataVector
   {
@@ -229,6 +232,52 @@
     {
       return dataVector_;
     }
+  }
+
+  /// <summary>
+  /// Returns a vector containing the diagonal elements of the matrix.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// The returned vector is a copy; changing it does not change the matrix.
+  /// </para>
+  /// </remarks>
+  public FloatVector Diagonal()
+  {
+    FloatVector diag = new FloatVector( order_ );
+    for ( int i = 0; i < order_; ++i )
+      diag[i] = dataVector_[DataIndex( i, i )];
+    return diag;
+  }
+
+  /// <summary>
+  /// Sets the diagonal elements of the matrix to the elements of <paramref name="d"/>.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// The data vector is changed in place, so shallow copies and transposes
+  /// sharing it see the new diagonal.
+  /// </para>
+  /// </remarks>
+  /// <exception cref="MismatchedSizeException">
+  /// The length of the vector must equal the order of the matrix.
+  /// </exception>
+  public void SetDiagonal( FloatVector d )
+  {
+    if ( d.Length != order_ )
+      throw ( new MismatchedSizeException( "Setting the diagonal of a lower triangular matrix", 
+        d.Length, order_ ) );
+    for ( int i = 0; i < order_; ++i )
+      dataVector_[DataIndex( i, i )] = d[i];
+  }
+
+  /// <summary>
+  /// Sets every diagonal element of the matrix to <paramref name="s"/>.
+  /// </summary>
+  public void SetDiagonal( float s )
+  {
+    for ( int i = 0; i < order_; ++i )
+      dataVector_[DataIndex( i, i )] = s;
   }
 
   /// <summary>
@@ -478,6 +527,14 @@
 
 #region Static Functions
   /// <summary>
+  /// Returns a vector containing the diagonal elements of a lower triangular matrix.
+  /// </summary>
+  public static FloatVector Diagonal( FloatLowerTriMatrix A )
+  {
+    return A.Diagonal();
+  }
+
+  /// <summary>
   /// Computes the negative of a lower triangular matrix.
   /// </summary>
   public static FloatLowerTriMatrix Negate( FloatLowerTriMatrix A )
